An engine's data-entry, sync and session-tool descriptors can only be looked up one at a time, by kind and sub type. Code that wants to show everything an engine supports has to guess the pairs. Let callers list each of these three groups in a stable order.

The engine's descriptors sit in one concurrent dictionary keyed by descriptor type, kind and upper-cased sub type. For session tools the public surface is AddSessionToolConnectionType and FindSessionToolConnectionType, and Find needs the exact kind and sub type. Sub types are free strings, so a caller cannot enumerate them from the enum. ConnectionEngine creates this object for itself and exposes it through its Descriptor property, so a listing here is reachable from any engine without further wiring.

I want one public method per added group, all resting on a single generic helper, GetAll. The descriptor type is already part of the key, so filtering on it separates the groups without extra collections that would have to be kept in step with Add. I leave session kinds out on purpose: they are built on demand, so reading them from the dictionary would give only those somebody has already asked for. Connectors are read from the catalogue and have nothing stored to list.

Order needs care, because a concurrent dictionary promises none. I sort by kind, which compares enum values, and then by the stored sub type with an ordinal comparison, so culture plays no part. Suppose session tools are added under one kind with sub types "vnc" and then "Ssh". Today a caller gets them back only by passing each of those names to FindSessionToolConnectionType. With the new method, GetSessionToolDescriptors returns two entries, the "Ssh" one first, since the keys compare as "SSH" and "VNC". An engine with no sync descriptors gives an empty array from GetSyncDescriptors, not null.

Each call returns a fresh array, so callers can alter it without touching the engine's state. Enumerating while another thread adds is safe, though that addition may or may not appear. The existing Add and Find methods keep their signatures and results; the header comment has to mention the lists. A test should pin the separation between groups, the order regardless of insertion sequence, and the empty case.

@@ -1,7 +1,8 @@
 /*
  * Keeps one engine's descriptors for session, data-entry, sync and session-tool kinds in one
  * concurrent dictionary, keyed by descriptor type, kind and upper-cased sub type. Every typed Add
- * and Find goes through the two private helpers at the end. Only session-kind descriptors are
+ * and Find, and every list of added descriptors, goes through the private helpers at the end.
+ * Only session-kind descriptors are
  * built on demand: the catalogue's model is bound to this engine and then cached. Connectors are
  * read straight from the catalogue.
  */
@@ -77,6 +78,24 @@
 
         public SessionToolConnectionTypeDescriptor FindSessionToolConnectionType(SessionToolConnectionType type, string subType) => Find<SessionToolConnectionTypeDescriptor>(type, subType);
 
+        public DataEntryConnectionTypeDescriptor[] GetDataEntryDescriptors() => GetAll<DataEntryConnectionTypeDescriptor>();
+
+        public SyncTypeDescriptor[] GetSyncDescriptors() => GetAll<SyncTypeDescriptor>();
+
+        public SessionToolConnectionTypeDescriptor[] GetSessionToolDescriptors() => GetAll<SessionToolConnectionTypeDescriptor>();
+
+        private T[] GetAll<T>() where T : class
+        {
+            // The dictionary has no fixed order, so the result is sorted by kind, then by
+            // upper-cased sub type.
+            return descriptors
+                .Where(entry => entry.Key.Item1 == typeof(T))
+                .OrderBy(entry => entry.Key.Item2)
+                .ThenBy(entry => entry.Key.Item3, StringComparer.Ordinal)
+                .Select(entry => (T)entry.Value)
+                .ToArray();
+        }
+
         private void Add<T>(Enum type, string subType, T descriptor)
         {
             // A null and an empty sub type share a key, as do "ssh" and "SSH". Adding under an
